On the daily quests tab, rows appear in whatever order the account holds its quests. A finished quest waiting to be collected can therefore sit below unfinished or cooling-down ones, where the player may overlook it. Finished quests should come first, with everything else following in its present order, so that rewards ready to claim are the first thing the player sees.

RebuildQuests clears Grid and walks Account.account.DailyQuests once, adding a row for each entry as it meets it. An inactive entry becomes a cooldown row, an active one known to GameMetadata.DailyQuests becomes a quest row, and an active one missing from the metadata gets nothing. The loop never looks at progress, so a finished quest gets no better position than one just started. Rows probably appear in the order they are added, since nothing here sets a position by index. Whether a finished quest lands at the top is then down to its slot.

I want to move the loop into its own method that takes a flag and call it twice: the first pass adds only finished quests, the second adds everything else. Sorting the account's list in place is the obvious alternative, but that list is account state and a menu should not reorder it. Sorting a copy would work, yet all I need is a split into two groups that each keep their order, and two passes over a short list give that directly. Moving rows after they are created would depend on where the hidden templates sit among their siblings, which I would rather not rely on.

Finished means active, present in the metadata, and Progress at or above TargetValue. Take three held entries: A active at 2 of 5, B inactive, and C active at 5 of 5. Today the rows come out as A, B's cooldown, C. With the two passes the first adds only C and the second adds A and then B's cooldown, giving C, A, B. If C stood at 4 of 5, the first pass would add nothing and the order would remain A, B, C.

Each entry must produce a row in exactly one pass, or in neither when it is active but unknown to the metadata. An inactive entry has to be skipped in the first pass whatever its progress says, otherwise its cooldown row would show up twice. The locked row is still added after both passes, so it stays last. One consequence to accept is that a quest reaching its target while the tab is open moves to the top at the next rebuild, which is the point of the change. I still have to check that a quest already collected stops being active; if it stayed active with full progress, it would remain in the leading group.

AchievementsMenu_DailyQuestItemCooldown calls AchievementsMenu.RegisterRebuild(), which probably ends in RebuildQuests, so I keep that method's name and signature and such a rebuild gets the same order. A test should pin down the A, B, C case, progress exactly at the target and one below it, two finished quests keeping their relative order, an inactive entry with full progress yielding a single cooldown row in the second group, and an active entry with an unknown ID yielding no row.

@@ -298,27 +298,48 @@
         return t;
     }
 
-    private void RebuildQuests()
-    {
-        DestroyImmediateChildren(Grid, false);
-
+    /// <summary>
+    /// Adds the rows of one group in slot order: with finished set, only active quests whose
+    /// progress has reached the target; otherwise unfinished quests and cooldown entries.
+    /// </summary>
+    private void AddQuestRows(bool finished)
+    {
         // Inactive quests are shown as cooldown entries so each quest slot the account holds keeps
         // a visible row; active quests missing from the metadata are skipped.
         foreach (var entry in Account.account.DailyQuests)
         {
             if (!entry.IsActive)
             {
+                // Cooldown entries never count as finished, whatever progress they hold.
+                if (finished)
+                    continue;
+
                 var t = AddNode(CooldownTemplate);
                 var comp = t.GetComponent<AchievementsMenu_DailyQuestItemCooldown>();
                 comp.Set(entry.ID);
             }
             else if (GameMetadata.DailyQuests.ContainsKey(entry.ID))
             {
+                bool reachedTarget = entry.Progress >= GameMetadata.DailyQuests[entry.ID].TargetValue;
+                if (reachedTarget != finished)
+                    continue;
+
                 var t = AddNode(QuestTemplate);
                 var comp = t.GetComponent<AchievementsMenu_DailyQuestItem>();
                 comp.Set(entry.ID);
             }
         }
+    }
+
+    /// <summary>
+    /// Finished quests are placed before the others, so rewards ready to collect are at the top.
+    /// </summary>
+    private void RebuildQuests()
+    {
+        DestroyImmediateChildren(Grid, false);
+
+        AddQuestRows(true);
+        AddQuestRows(false);
 
         // Only one locked row is added however many slots are missing. For example, 2 held quests
         // under a maximum of 3 give one locked row, and 1 held quest gives one as well.
